MaximumLevel and MinimumLevel on the spectrum display accept NaN and infinite values and hand them on like any real level. A caller whose level calculation went wrong learns of it late, if at all, and not which limit was at fault. Assigning such a value should fail at once with an argument error naming the limit, before anything is sent. Finite levels must behave as today.

Both level setters do one thing: they pass the double straight to Core.SetAttributeDouble, with attribute 1164 for the upper limit and 1165 for the lower. The comments beside them say that Core sends the value as given. So nothing at this level separates a usable level from a double that is not a number at all. Such values are easy to produce by accident, because levels are often computed with a logarithm: Math.Log10(0) gives negative infinity and Math.Log10(-1) gives NaN. Whatever happens after that is up to Core and the instrument, and any complaint from there probably says little about which assignment caused it.

The fix belongs in the setters, where the property name is still known. I want one small private check that both share, so the condition and the wording cannot drift apart. It throws ArgumentOutOfRangeException, which suits a bad property value and carries the rejected value with it. The message starts with the name of the limit, since the parameter name of a setter is always just "value" and would not tell the two apart.

The comments suggest a tempting wider check, that the upper limit stays above the lower one. I am leaving that out on purpose. It would need an extra read of the other limit on every assignment, and it would break legitimate sequences. Take a display running from -100 to 0 that is to be moved to -200 to -120. A caller who sets MaximumLevel to -120 first puts it below the current minimum of -100 for a moment, then sets MinimumLevel to -200 and ends up with a sound range. An ordering check would refuse the first step. A value that is not finite has no such excuse, because no edge of a display can sit there. I also set no numeric bounds, since nothing in these lines says what range the instrument supports. The existing comments about ordering stay true, and I record the reason next to the check.

With the present code, MaximumLevel = double.NaN calls Core.SetAttributeDouble with 1164 and NaN. Afterwards it throws before that call, with a message beginning "MaximumLevel must be a finite number". MinimumLevel = double.NegativeInfinity goes the same way under its own name. MaximumLevel = -20.0 passes the check and reaches Core with exactly the same arguments as now. The getters need no change, as the weakness is only in what is accepted for sending.

Tests should assign NaN and both infinities to each property, and assert the exception type, the limit's name in the message, and that Core receives no write. They should also pin that ordinary values, including zero and negative ones, are still forwarded unchanged, and that setting the maximum below the current minimum is not refused here. That last case guards against someone adding the ordering rule later without noticing what it breaks.

@@ -31,6 +31,9 @@
         /// Sets the value of the upper limit (= top edge of the spectrum, spectrogram and result display)
         /// for the spectrum level.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent to the instrument.
+        /// </exception>
         public double MaximumLevel
         {
             get
@@ -39,6 +42,7 @@
             }
             set
             {
+                CheckLevelIsFinite(value, "MaximumLevel");
                 // Core sends the value as given; no check here that it stays above MinimumLevel.
                 Core.SetAttributeDouble(this, 1164L, value);
             }
@@ -48,6 +52,9 @@
         /// Sets the value of the lower limit (= bottom edge of the spectrum, spectrogram and result display)
         /// for the spectrum level.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; nothing is sent to the instrument.
+        /// </exception>
         public double MinimumLevel
         {
             get
@@ -56,8 +63,25 @@
             }
             set
             {
+                CheckLevelIsFinite(value, "MinimumLevel");
                 // Core sends the value as given; no check here that it stays below MaximumLevel.
                 Core.SetAttributeDouble(this, 1165L, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects level values that cannot be an edge of the display.
+        /// </summary>
+        private static void CheckLevelIsFinite(double value, string levelName)
+        {
+            // The order of the two limits is left to the caller: while the range is being moved,
+            // one limit may have to pass the other until both are set.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    levelName + " must be a finite number; NaN and infinite values are not valid spectrum levels.");
             }
         }
 
